A device row gives no sign when its network settings cannot work. With an empty address and a port of 4370 it still offers ":4370" as the address to reach, and a port such as 70000 is appended as it stands. The connecting code only finds out by trying. A row should be able to say whether its address and port are usable for the way its device goes online, list everything that is wrong at once, and supply a short text a screen can show. The addresses and other values that rows return today must stay the same.

The combined address of a row comes from deviceIP, which LocalIP repeats. It takes IPEthernet with null read as empty, trims it, and appends a colon and PwPort when PwPort is above zero. Nothing in that expression asks whether the result is an address. It formats whatever the row holds, and formatting always succeeds.

That is the cause of the problem. Both settings are nullable and typed in by people, so a row can lack an address, lack a port, or hold a port no network accepts, and it looks like any other row until a connection is tried. The reason is then whatever the connecting code makes of the failure, although the row held the answer from the start.

One example is a row with a null IPEthernet and a PwPort of 4370. Today deviceIP gives ":4370", a string that is not empty, so even a caller testing for an empty address lets it through. Under the new lines deviceIP still gives ":4370", but ConnectionFaults gives AddressMissing, ConnectionSettingsValid is false, and the caption reads "The network address is empty."

A second example is IPEthernet "host" with PwPort 70000. The present expression gives "host:70000", because its only test on the port is whether it is above zero. With the new members the same row reports PortOutOfRange, and the caption is "Port 70000 is not between 1 and 65535." The upper bound is the highest TCP port number, and I give it a name so that the test and the text cannot drift apart.

The missing port needs more care, because it is not always a fault. deviceIP deliberately leaves the port out when there is none, so "host" alone is a legitimate address for some devices. The monitoring code that uses Connect_Net, however, passes Convert.ToInt32(device.DevicePort) as a separate argument, and a null there becomes 0. For those devices an absent port is a broken setting, and reporting it for every row would raise false alarms on the others.

So the rule depends on the online method. ExportServiceTypeCaption already branches on OnlineMethodType being 4, and I ask the same question in one small private member. A row with SystemType 58 and no port reports PortMissing, while a row with SystemType 120 and the same settings reports nothing. I assume that Connect_Net belongs to method 4, which is probably right given how the system types are grouped, but it deserves a check against the monitoring code.

Zero and negative ports need separate answers. I read null as 0 and treat 0 as absent, which agrees with deviceIP, where neither appends anything. A negative number is different, since somebody stored a value and deviceIP silently drops it. I report it as out of range for every method. Ports 1 and 65535 are both accepted.

For the address, an emptiness test alone would miss a likely mistake, which is entering the port in the address field as well. IPEthernet "host:4370" with PwPort 4370 comes out of deviceIP as "host:4370:4370". Uri.CheckHostName from the platform library returns Unknown for text that is neither a host name nor an IP address, so this row reports AddressMalformed. I prefer that to a pattern of my own, which would have to cover names as well as both IP versions. It judges form only, so a well-formed name that resolves to nothing still passes.

I considered changing deviceIP itself, returning an empty string or throwing when the settings are bad. That would be the smaller change, but it alters values that callers already read, and an exception from a property getter is awkward on a row that a grid may be bound to. An empty string would also lose the reason. The address members therefore keep their results, and the verdict sits beside them. Nor do I refuse bad values in the DevicePort setter, since rows loaded from the view may carry them already and a screen has to be able to show them.

Address and port can be wrong together, so the result is a set of flags and not a single code. Someone correcting a row should not fix the address only to meet the port problem on the next attempt. A row with no address and port 70000 reports both AddressMissing and PortOutOfRange, and its caption joins the two sentences with a space. Within the address pair and within the port pair only one flag can be set, because each pair is decided by an if and an else.

The trimming that deviceIP does inline moves into a private member that both it and the check read. If the check trimmed differently, it could approve a text other than the one deviceIP sends. For a padded " host " both see "host". One limit remains. The connecting code also reads DeviceIP directly, and it still has to be checked whether spaces in that value trouble the connection. The check does not claim to cover that.

CommType returns "TCP/IP" for every row, so I exempt no row from the network check, and I leave that member as it is. The check does not look at the serial port behind COM either. Like the other derived members, the new ones store nothing and are worked out on each read, so a corrected IPEthernet or PwPort shows at once and there is no flag to reset. They carry no column attribute, so the query against the view does not change. A grid that generates its columns from the row's properties would gain three, though the screens probably define their columns themselves.

Two comments need attention with this. The one on SystemType says which members derive from it, and that list is incomplete once the port rule depends on the online method. The opening comment of the file describes the derived members, so it should mention the new group and what it is for. The captions are in English, like the texts the row already returns.

Tests should pin the boundaries: PwPort at null, 0, -1, 1, 65535 and 65536, each for a row with SystemType 58 and one with SystemType 120. For the address they should cover null, blanks only, a padded host, a plain IP address and a host with a port attached. One case should have both settings wrong and expect both flags and both sentences, and a good row should give None, true and an empty caption. Finally, deviceIP and LocalIP should be asserted for the faulty rows too, with ":4370" and "host:70000" still coming back exactly as now, since existing callers depend on those strings staying put.

@@ -5,7 +5,9 @@
  * kinds. Some are values derived on each read from SystemType, IPEthernet, PwPort and ComPort.
  * Some are aliases that forward to mapped properties, so different screens can read one row under
  * the names they expect. The rest are flags the program sets on the row in memory. The derived
- * members keep no state of their own and recompute from the mapped values every time.
+ * members keep no state of their own and recompute from the mapped values every time. One group of
+ * them judges whether the address and port of the row can be connected to at all, so that a screen
+ * can report a bad row before the device is tried.
  */
 namespace TorvoVel.DAL.LinQ;
 
@@ -269,7 +271,8 @@
 
 	/// <summary>
 	/// SystemType is a TinyInt, so it is 0 to 255 when set. OnlineMethodType,
-	/// ExportServiceTypeCaption and deviceModel all derive from it.
+	/// ExportServiceTypeCaption and deviceModel all derive from it. So do ConnectionFaults and the
+	/// members that read it, because the online method decides whether a port is required.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage ="_SystemType", DbType="TinyInt")]
 	public byte? SystemType
@@ -738,6 +741,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the device cannot be reached without a port. Online method 4 hands the port over as
+	/// a number of its own, so a missing one would arrive as 0; the other methods use deviceIP,
+	/// which may leave the port out. For example, SystemType 58 gives true and 120 gives false.
+	/// </summary>
+	private bool RequiresPort { get { return OnlineMethodType == 4; } }
+
 	public string ExportServiceTypeCaption
 	{
 		// Maps the same three results to a caption: 3 gives "Uniubi", 4 gives "ZK", and 0 falls
@@ -764,6 +774,12 @@
 	/// </summary>
 	public int? DevicePort { get { return PwPort; } set { PwPort = value; } }
 
+	/// <summary>
+	/// The highest TCP port number. The setter above does not enforce it; ConnectionFaults reports a
+	/// port beyond it.
+	/// </summary>
+	private const int MaxPort = 65535;
+
 	/// <summary>The devices of this program are reached over the network.</summary>
 	public string CommType { get { return "TCP/IP"; } }
 
@@ -772,6 +788,29 @@
 
 	/// <summary>True while the device is online (its records are being received).</summary>
 	public bool? IsDownLoad { get; set; }
+
+	/// <summary>
+	/// What can be wrong with the network settings of a row. The values are flags, because the
+	/// address and the port can be wrong at the same time.
+	/// </summary>
+	[global::System.Flags]
+	public enum ConnectionFault
+	{
+		/// <summary>The address and the port can be used as they are.</summary>
+		None = 0,
+
+		/// <summary>IPEthernet is null, empty or blank.</summary>
+		AddressMissing = 1,
+
+		/// <summary>IPEthernet is neither a host name nor an IP address.</summary>
+		AddressMalformed = 2,
+
+		/// <summary>PwPort is null or 0 and the device cannot be reached without a port.</summary>
+		PortMissing = 4,
+
+		/// <summary>PwPort is negative or above the highest port number.</summary>
+		PortOutOfRange = 8
+	}
 
 	// The names the PW monitoring code (BLL/Monitoring_NewMethod) reads a device row by.
 	public class ConnectionKind
@@ -793,7 +832,7 @@
 	public int deviceModel { get { return SystemType ?? 0; } }
 
 	/// <summary>The address the device is reached at over the LAN or a VPN: ip[:port].</summary>
-	public string deviceIP { get { return (IPEthernet ?? "").Trim() + (PwPort > 0 ? ":" + PwPort : ""); } }
+	public string deviceIP { get { return TrimmedAddress + (PwPort > 0 ? ":" + PwPort : ""); } }
 	/// <summary>
 	/// Returns the same string as deviceIP: IPEthernet with null read as empty and then trimmed,
 	/// followed by a colon and the port only when PwPort is above 0. For example, " host " with
@@ -802,6 +841,60 @@
 	/// </summary>
 	public string LocalIP { get { return deviceIP; } }
 
+	/// <summary>IPEthernet as deviceIP uses it: null read as empty, then trimmed.</summary>
+	private string TrimmedAddress { get { return (IPEthernet ?? "").Trim(); } }
+
+	/// <summary>
+	/// Everything that is wrong with the address and port of this row. Only the form of the settings
+	/// is judged; no connection is tried and no name is resolved.
+	/// </summary>
+	public ConnectionFault ConnectionFaults
+	{
+		get
+		{
+			ConnectionFault faults = ConnectionFault.None;
+
+			// An address that already carries a port is malformed too, since deviceIP adds PwPort.
+			string address = TrimmedAddress;
+			if (address.Length == 0)
+				faults |= ConnectionFault.AddressMissing;
+			else if (global::System.Uri.CheckHostName(address) == global::System.UriHostNameType.Unknown)
+				faults |= ConnectionFault.AddressMalformed;
+
+			int port = PwPort ?? 0;
+			if (port < 0 || port > MaxPort)
+				faults |= ConnectionFault.PortOutOfRange;
+			else if (port == 0 && RequiresPort)
+				faults |= ConnectionFault.PortMissing;
+
+			return faults;
+		}
+	}
+
+	/// <summary>True when ConnectionFaults finds nothing wrong.</summary>
+	public bool ConnectionSettingsValid { get { return ConnectionFaults == ConnectionFault.None; } }
+
+	/// <summary>
+	/// ConnectionFaults as text for a screen, one sentence per fault; empty when there is none.
+	/// </summary>
+	public string ConnectionFaultCaption
+	{
+		get
+		{
+			ConnectionFault faults = ConnectionFaults;
+			var texts = new global::System.Collections.Generic.List<string>();
+			if ((faults & ConnectionFault.AddressMissing) != 0)
+				texts.Add("The network address is empty.");
+			if ((faults & ConnectionFault.AddressMalformed) != 0)
+				texts.Add("\"" + TrimmedAddress + "\" is not a network address.");
+			if ((faults & ConnectionFault.PortMissing) != 0)
+				texts.Add("This type of device needs a port.");
+			if ((faults & ConnectionFault.PortOutOfRange) != 0)
+				texts.Add("Port " + PwPort + " is not between 1 and " + MaxPort + ".");
+			return string.Join(" ", texts);
+		}
+	}
+
 	/// <summary>0 = LAN (ConnectionType).</summary>
 	public string VPN { get { return "0"; } }
 	/// <summary>
